Some of the raw SQL DELETE and UPDATE helpers can add their statement to a caller's batch buffer, but others always run at once: the delete by id list, the two updates that match on key columns and ids, and the update with typed filter values. A caller collecting statements into one batch cannot include those, so they run early and out of order. Let every one of these helpers be queued the same way, with a queued delete returning 1 and a queued update returning 0. Existing calls must produce the same SQL and results as today.

The helpers in this class share one idea: build a DELETE or UPDATE as text, then either run it or append it to a StringBuilder that the caller owns. Only some of them offer the second half. The delete over paired key columns takes execsql, and so does the update whose filter is a dictionary of value lists. ExecuteDeleteSqlCommandInId, the two updates keyed by fieldIDs and ids or by fieldID and id, and ExecuteUpdateSqlCommand2 have no such parameter and go straight to ExecuteSqlRaw.

That matters because a batch is only useful if everything belonging to it can go in. Suppose a caller queues a delete for one table and then needs to update another by a single key. The delete sits in the buffer while the update hits the database immediately, so the update runs first even though it was written second. The way around it today is to restate the update in the dictionary-of-lists form, which is awkward and easy to miss.

The natural fix is the convention already in place: an optional StringBuilder named execsql as the last parameter, defaulting to null. Code that omits it compiles as before and still executes at once. I prefer this to a second set of queue-only methods, because the class already teaches callers to look for execsql, and the single-key ExecuteDeleteSqlCommand elsewhere in CommonMethod has the same trailing parameter.

I have to check that the new optional parameters do not make overload resolution ambiguous. ExecuteUpdateSqlCommand has three forms, and the fourth argument separates them: a List of string, a plain string, or a Dictionary from string to List of string. An extra trailing StringBuilder leaves that distinction alone, so a five-argument call with two strings can only bind to the single-key form. ExecuteDeleteSqlCommandInId and ExecuteUpdateSqlCommand2 have names of their own, so the question probably does not arise there.

Pasting the same "if execsql is not null, append and return" block into four more methods would work, but the block is already repeated and already differs between copies in what it returns. I would rather have one private method, RunOrQueueSql, decide between the buffer and the database and take the nominal count as an argument. The semicolon rule then lives in one place for everything that runs through the unit of work.

The nominal count deserves care. The existing delete returns 1 when it queues and the general update returns 0, and someone may be adding those numbers up or testing them. I keep both. The delete by id list follows the other deletes and returns 1; the newly queueable updates follow the general update and return 0. Neither number says anything about rows affected, so the summaries of the newly queueable methods mention what comes back when the statement is queued.

The SET part is the other obvious repetition. Four updates each open with the same format string, loop over updatekeyValues, and cut the text at the last comma before adding WHERE 1=1. Since I am touching all four anyway, I move that into BuildUpdateHeadSql, so a queued update and an executed one get their opening text from the same code whichever overload is called.

The four loops are not quite identical, though. The general update and ExecuteUpdateSqlCommand2 write an unquoted null for a null value, which clears the column. The two keyed updates pass the null through ReplaceSQLInject into a quoted literal, which probably ends up as an empty string, depending on how that utility treats null. Quietly making them agree would alter stored data for existing callers, and for a column that forbids NULL it would turn a working call into a failure. So the shared method takes a flag, nullClearsColumn: the keyed updates pass false and the other two pass true. The difference also becomes explicit at each call, where today it only emerges from comparing loops.

Take a concrete delete: table T, column F, ids A and B, assuming the utility methods leave such plain text alone. Today the call builds " DELETE FROM T WHERE F IN ('A','B')" and executes it, with no other choice. Afterwards the same four arguments still execute that exact text and return the affected rows. With a buffer as the fifth argument nothing is executed, the buffer gains " DELETE FROM T WHERE F IN ('A','B');" and the call returns 1.

For the single-key update, take table T, values A = "1" and B = "2", field ID and id "7". The loop yields " UPDATE T SET  A = '1',  B = '2', ", the cut removes the last comma and what follows it, and the filter adds " WHERE 1=1  AND ID = '7' ". The new code assembles the same characters in the same order. With a buffer they are appended with a semicolon and 0 is returned. If B is null, this overload still takes the quoted path, while the general update still writes "B = null".

An empty updatekeyValues is an edge case I leave as it stands. With no assignment there is no comma, LastIndexOf gives -1 and Substring throws. The shared method keeps that behaviour, and because the text is fully built before RunOrQueueSql is reached, a failing call leaves the buffer untouched. An empty id list for ExecuteDeleteSqlCommandInId likewise still yields IN (''), queued or not.

The repository-based delete stays outside this. It already queues and returns 1, and it runs through repo.ExecuteSqlCommand where the others use the unit of work. Folding it in would mean passing a delegate to RunOrQueueSql for the sake of a single caller, which costs more clarity than it saves. The comment at the top of the file does need correcting, since it says only several builders take the StringBuilder.

Tests should pin the text first. For each newly queueable method, passing a StringBuilder should leave precisely the statement plus one semicolon in it, return 1 for the delete and 0 for the updates, and send nothing to the database. Queuing two statements into one buffer should keep them in call order. A typed filter through ExecuteUpdateSqlCommand2 with a null, a string and the number 5 should give IS NULL, a quoted equality and an unquoted = 5 in the queued text.

Null assignments are the second thing to pin, because they are where a shared SET builder could go wrong. One test should show the general update and ExecuteUpdateSqlCommand2 producing "= null", and another should show the two keyed updates still producing whatever they produce today for the same input. Beyond that, a call to each method without a buffer, compared with its present text, is enough to confirm that existing callers notice nothing.

@@ -4,7 +4,7 @@
  * turn data-isolation rules and lot attributes into dynamic search conditions. Identifiers go
  * through StringUtil.ReplaceSpecialCharacter and values through StringUtil.ReplaceSQLInject before
  * being spliced into the SQL text, which runs through EF Core's ExecuteSqlRaw or a repository.
- * Several builders take an optional StringBuilder; when it is given, the statement is appended to
+ * Every builder takes an optional StringBuilder; when it is given, the statement is appended to
  * it with a trailing semicolon instead of being executed. The query helpers read the current login
  * user from UserContext.
  */
@@ -36,13 +36,15 @@
         /// <summary>
         /// Deletes every row whose single key column matches any of the ids and returns the
         /// affected row count. For ids ["A","B"] the text becomes DELETE FROM T WHERE F IN
-        /// ('A','B'); an empty list yields IN ('').
-        /// </summary>
-        public static int ExecuteDeleteSqlCommandInId(UnitOfWork<scmwmsContext> _unitofWork, string tableName, string fieldID, List<string> ids)
+        /// ('A','B'); an empty list yields IN (''). When execsql is given the statement is queued
+        /// there instead and 1 is returned.
+        /// </summary>
+        public static int ExecuteDeleteSqlCommandInId(UnitOfWork<scmwmsContext> _unitofWork, string tableName, string fieldID, List<string> ids, StringBuilder execsql = null)
         {
             // Each id is passed through ReplaceSQLInject before being quoted into the IN list.
             ids = ids.Select(r => StringUtil.ReplaceSQLInject(r)).ToList();
-            return _unitofWork.DataContext.Database.ExecuteSqlRaw(string.Format(" DELETE FROM {0} WHERE {1} IN ('{2}')", StringUtil.ReplaceSpecialCharacter(tableName), StringUtil.ReplaceSpecialCharacter(fieldID), string.Join("','", ids.ToArray())));
+            string sql = string.Format(" DELETE FROM {0} WHERE {1} IN ('{2}')", StringUtil.ReplaceSpecialCharacter(tableName), StringUtil.ReplaceSpecialCharacter(fieldID), string.Join("','", ids.ToArray()));
+            return RunOrQueueSql(_unitofWork, sql, execsql, 1);
         }
 
         /// <summary>
@@ -62,14 +64,9 @@
             {
                 sql += string.Format(" AND {0} = '{1}' ", fieldIDs[i], ids[i]);
             }
-            // With a batch buffer, nothing runs: the statement is queued with a semicolon and 1 is
-            // returned as a nominal count.
-            if (execsql != null)
-            {
-                execsql.Append(sql + ";");
-                return 1;
-            }
-            return _unitofWork.DataContext.Database.ExecuteSqlRaw(sql);
+            // With a batch buffer, nothing runs: the statement is queued and 1 is returned as a
+            // nominal count.
+            return RunOrQueueSql(_unitofWork, sql, execsql, 1);
         }
 
         /// <summary>
@@ -98,50 +95,34 @@
 
         /// <summary>
         /// Updates the given columns to quoted string values on rows matched by index-paired key
-        /// columns and ids, returning the affected row count.
+        /// columns and ids, returning the affected row count, or 0 when the statement is queued
+        /// into execsql.
         /// </summary>
         public static int ExecuteUpdateSqlCommand(UnitOfWork<scmwmsContext> _unitofWork,
             string tableName, Dictionary<string, string> updatekeyValues,
-            List<string> fieldIDs, List<string> ids)
-        {
-            tableName = StringUtil.ReplaceSpecialCharacter(tableName);
+            List<string> fieldIDs, List<string> ids, StringBuilder execsql = null)
+        {
             fieldIDs = fieldIDs.Select(r => StringUtil.ReplaceSQLInject(r)).ToList();
             ids = ids.Select(r => StringUtil.ReplaceSQLInject(r)).ToList();
 
-            string sql = string.Format(" UPDATE {0} SET ", tableName);
-            foreach (var item in updatekeyValues)
-            {
-                // Each assignment ends in ", " so the loop can append any number of columns; the
-                // last comma is trimmed afterwards.
-                sql += string.Format(" {0} = '{1}', ", StringUtil.ReplaceSpecialCharacter(item.Key), StringUtil.ReplaceSQLInject(item.Value));
-            }
-            // Cuts the text at the last comma, which is always the separator after the final
-            // assignment. Example: {A:"1",B:"2"} gives "SET A = '1', B = '2'" before WHERE. An
-            // empty dictionary leaves no comma, LastIndexOf returns -1 and Substring throws.
-            sql = sql.Substring(0, sql.LastIndexOf(',')) + " WHERE 1=1 ";
+            string sql = BuildUpdateHeadSql(tableName, updatekeyValues, false);
             for (int i = 0; i < fieldIDs.Count; i++)
             {
                 sql += string.Format(" AND {0} = '{1}' ", fieldIDs[i], ids[i]);
             }
-            return _unitofWork.DataContext.Database.ExecuteSqlRaw(sql);
+            return RunOrQueueSql(_unitofWork, sql, execsql, 0);
         }
 
         /// <summary>
         /// Single-key variant: updates the given columns on rows where one column equals one id.
+        /// Returns 0 when the statement is queued into execsql.
         /// </summary>
         public static int ExecuteUpdateSqlCommand(UnitOfWork<scmwmsContext> _unitofWork,
-            string tableName, Dictionary<string, string> updatekeyValues, string fieldID, string id)
-        {
-            tableName = StringUtil.ReplaceSpecialCharacter(tableName);
-            string sql = string.Format(" UPDATE {0} SET ", tableName);
-            foreach (var item in updatekeyValues)
-            {
-                sql += string.Format(" {0} = '{1}', ", StringUtil.ReplaceSpecialCharacter(item.Key), StringUtil.ReplaceSQLInject(item.Value));
-            }
-            // Same trailing-comma trim as above, so updatekeyValues must not be empty.
-            sql = sql.Substring(0, sql.LastIndexOf(',')) + " WHERE 1=1 ";
+            string tableName, Dictionary<string, string> updatekeyValues, string fieldID, string id, StringBuilder execsql = null)
+        {
+            string sql = BuildUpdateHeadSql(tableName, updatekeyValues, false);
             sql += string.Format(" AND {0} = '{1}' ", StringUtil.ReplaceSpecialCharacter(fieldID), StringUtil.ReplaceSQLInject(id));
-            return _unitofWork.DataContext.Database.ExecuteSqlRaw(sql);
+            return RunOrQueueSql(_unitofWork, sql, execsql, 0);
         }
 
         /// <summary>
@@ -150,20 +131,7 @@
         /// </summary>
         public static int ExecuteUpdateSqlCommand(UnitOfWork<scmwmsContext> _unitofWork, string tableName, Dictionary<string, string> updatekeyValues, Dictionary<string, List<string>> fieldIds, StringBuilder execsql = null)
         {
-            tableName = StringUtil.ReplaceSpecialCharacter(tableName);
-            string sql = string.Format(" UPDATE {0} SET ", tableName);
-            foreach (var item in updatekeyValues)
-            {
-                // A null value becomes an unquoted null so the column is cleared rather than set
-                // to an empty string.
-                if (item.Value == null)
-                {
-                    sql += string.Format(" {0} = null, ", StringUtil.ReplaceSpecialCharacter(item.Key));
-                }
-                else
-                    sql += string.Format(" {0} = '{1}', ", StringUtil.ReplaceSpecialCharacter(item.Key), StringUtil.ReplaceSQLInject(item.Value));
-            }
-            sql = sql.Substring(0, sql.LastIndexOf(',')) + " WHERE 1=1 ";
+            string sql = BuildUpdateHeadSql(tableName, updatekeyValues, true);
             foreach (var item in fieldIds)
             {
                 // An empty value list adds a condition that is always false, so the statement
@@ -185,35 +153,19 @@
                     string.Join(",", item.Value.Select(n => "'" + StringUtil.ReplaceSQLInject(n) + "'")));
             }
 
-            // Queued statements return 0 here, unlike the delete builders, which return 1.
-            if (execsql != null)
-            {
-                execsql.Append(sql + ";");
-                return 0;
-            }
-            return _unitofWork.DataContext.Database.ExecuteSqlRaw(sql);
+            // Queued updates return 0, unlike the delete builders, which return 1.
+            return RunOrQueueSql(_unitofWork, sql, execsql, 0);
         }
 
         /// <summary>
         /// Variant whose filter values are typed: null becomes IS NULL, strings are quoted, and
         /// anything else is written unquoted as its string form, for example {QTY: 5} gives AND QTY
-        /// = 5.
+        /// = 5. Returns 0 when the statement is queued into execsql.
         /// </summary>
         public static int ExecuteUpdateSqlCommand2(UnitOfWork<scmwmsContext> _unitofWork,
-            string tableName, Dictionary<string, string> updatekeyValues, Dictionary<string, object> fields)
-        {
-            tableName = StringUtil.ReplaceSpecialCharacter(tableName);
-            string sql = string.Format(" UPDATE {0} SET ", tableName);
-            foreach (var item in updatekeyValues)
-            {
-                if (item.Value == null)
-                {
-                    sql += string.Format(" {0} = null, ", StringUtil.ReplaceSpecialCharacter(item.Key));
-                }
-                else
-                    sql += string.Format(" {0} = '{1}', ", StringUtil.ReplaceSpecialCharacter(item.Key), StringUtil.ReplaceSQLInject(item.Value));
-            }
-            sql = sql.Substring(0, sql.LastIndexOf(',')) + " WHERE 1=1 ";
+            string tableName, Dictionary<string, string> updatekeyValues, Dictionary<string, object> fields, StringBuilder execsql = null)
+        {
+            string sql = BuildUpdateHeadSql(tableName, updatekeyValues, true);
             foreach (var item in fields)
             {
                 if (item.Value == null)
@@ -234,6 +186,46 @@
                 // their text form must already be valid SQL for the column type.
                 sql += string.Format(" AND {0} = {1} ", StringUtil.ReplaceSpecialCharacter(item.Key),
                    StringUtil.ReplaceSQLInject(string.Format("{0}", item.Value)));
+            }
+            return RunOrQueueSql(_unitofWork, sql, execsql, 0);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE text up to and including WHERE 1=1, so callers only append conditions
+        /// that start with AND. With nullClearsColumn a null value is written as an unquoted null;
+        /// without it a null goes through the same quoted form as any other value.
+        /// </summary>
+        private static string BuildUpdateHeadSql(string tableName, Dictionary<string, string> updatekeyValues, bool nullClearsColumn)
+        {
+            string sql = string.Format(" UPDATE {0} SET ", StringUtil.ReplaceSpecialCharacter(tableName));
+            foreach (var item in updatekeyValues)
+            {
+                // Each assignment ends in ", " so the loop can append any number of columns; the
+                // last comma is trimmed afterwards.
+                if (item.Value == null && nullClearsColumn)
+                {
+                    sql += string.Format(" {0} = null, ", StringUtil.ReplaceSpecialCharacter(item.Key));
+                }
+                else
+                    sql += string.Format(" {0} = '{1}', ", StringUtil.ReplaceSpecialCharacter(item.Key), StringUtil.ReplaceSQLInject(item.Value));
+            }
+            // Cuts the text at the last comma, which is always the separator after the final
+            // assignment. Example: {A:"1",B:"2"} gives "SET A = '1', B = '2'" before WHERE. An
+            // empty dictionary leaves no comma, LastIndexOf returns -1 and Substring throws.
+            return sql.Substring(0, sql.LastIndexOf(',')) + " WHERE 1=1 ";
+        }
+
+        /// <summary>
+        /// Executes the statement and returns the affected row count. When execsql is given, the
+        /// statement is appended to it with a trailing semicolon instead, and queuedResult is
+        /// returned as a nominal count.
+        /// </summary>
+        private static int RunOrQueueSql(UnitOfWork<scmwmsContext> _unitofWork, string sql, StringBuilder execsql, int queuedResult)
+        {
+            if (execsql != null)
+            {
+                execsql.Append(sql + ";");
+                return queuedResult;
             }
             return _unitofWork.DataContext.Database.ExecuteSqlRaw(sql);
         }
